The inventory page handles broken assumptions badly. If `UpdateData` cannot make any combatant active, or `SetShowcase` runs while there is no active combatant or that combatant has no equipment, it fails with a bare NullReferenceException. A slot with no registered gear button gives only the generic dictionary error. `Unequip` logs just the slot name, and it stays silent when the slot cannot be unequipped or holds nothing.

These situations should produce clear messages that name the slot and the combatant where it helps. Ordinary unequipping and the exception type thrown for missing slots must stay as they are.

The page relies on a few assumptions and never states them. `UpdateData` tries `LeftSide.NextCampMember()` or `LeftSide.NextPartyMember()` when no combatant is active. Its own comment admits that the code below then assumes one is active. If neither call finds anyone, the next line dereferences `LeftSide.GetActiveCombatant.mEquipment` and throws a NullReferenceException. That exception says nothing about the book state or why no member could be chosen.

Both `SetShowcase` overloads have the same weakness. They highlight the button and then call `LeftSide.GetActiveCombatant.mEquipment.GetSlot(type)` with no check. `SetShowcase` is reached from several places: the static `SetActiveType` setter used by the showcase and the party inventory, `UpdateData`, `Unequip`, and the gear buttons themselves. So any of them can turn a missing combatant into a crash deep inside the showcase code.

`GetGearSlot` indexes the static `gearButtons` dictionary directly. Its comment already documents the KeyNotFoundException. But the message Mono gives for a failed enum-keyed lookup does not say which page or which slot was missing. Gear buttons call this with fixed slots such as `weapon` and `none`. A page prefab that lacks one of those buttons is a configuration error that deserves a message naming the slot. I keep the exception type, because callers and anyone catching it should see no difference. The lookup becomes `TryGetValue`, and the explicit `KeyNotFoundException` carries the slot. A destroyed button still sits in the dictionary and is returned as before, exactly as the indexer did.

For the showcase I add one small private check, `HasActiveEquipment(type)`, that both overloads call right before they read the slot. Writing the check out twice would be simpler at first. But the two overloads already duplicate their whole tail, and a third copy of the same error text would drift. When there is no combatant or no equipment, the check logs an error naming the requested slot. It also blocks the Unequip button, because `Unequip` would otherwise dereference the missing combatant through `.temp`. Then it returns false, and `SetShowcase` returns without touching the showcase.

I considered folding both overload tails into one helper that does the whole showing. That would be a larger restructuring than error reporting needs. It would also move the `SelektierungsBereich` navigation refresh, which I want to leave alone.

I place the check after the highlight and the `activeType` assignment on purpose. The selection still reflects what the user clicked. The next `UpdateData`, once a combatant is active, then re-shows that slot through its existing `activeType != none` branch.

In the two-argument overload, the check runs after the melee remapping, so the message names the slot actually looked up. Take `SetShowcase(GuiList.ItemType.weapon, (int)GuiList.WeaponType.melee)` with no active combatant. Today it highlights the `weapon_melee` button and then throws a NullReferenceException on `GetSlot`. With the change it highlights the same button, sets `activeType` to `weapon_melee`, and logs "GuiInventory: cannot show slot weapon_melee without an active combatant with equipment". It blocks Unequip and returns.

In `UpdateData`, after the two selection attempts, a still-missing combatant now logs which kind of member could not be made active and returns, leaving the page as it is. The "camp" or "party" wording follows the same `Book.state == Book.State.none` test that chose the selection call. The old comment about assuming a member is active becomes false, so I rewrite it. When equipment is null, `UpdateData` stays silent as before. Whether that case is normal there still has to be checked, and I do not want to add noise.

In `Unequip`, the bare `Debug.Log(activeType)` becomes a line that also names the combatant ID. When `IsUnequippable` stops the action, a log entry now says so and names the slot, and I extend its comment to match. When `UnEquipSlot` returns null, a warning names the saved `unequippedType` and the combatant. The existing behaviour of still firing `InventoryNotification` and calling `Book.UpdateData()` stays, as the comment below requires. Temporary combatants still only get the notification.

Another example: `GetGearSlot(GuiList.ItemType.none, 0)` on a page with no `none` button. Today it throws a KeyNotFoundException with the generic dictionary text. Afterwards it throws the same exception type with the message "GuiInventory: no GuiGearButton registered for slot none". With all buttons registered, the call returns the same button as today, so `inv.GetGearSlot(GuiList.ItemType.weapon, 2).equipedItem` behaves identically.

A test should pin down several things. `GetGearSlot` still throws KeyNotFoundException for an unregistered slot and its message contains the slot name. `SetShowcase` with no active combatant does not throw, leaves `activeType` at the requested or remapped slot, and blocks Unequip. `UpdateData` with no selectable member returns without an exception. With a normal combatant, showing, unequipping and the fired inventory event are unchanged.

@@ -99,8 +99,29 @@
 
     public GuiGearButton GetGearSlot(GuiList.ItemType type, int extra = 0)
     {
-        // Throws KeyNotFoundException for a slot with no registered button.
-        return gearButtons[type];
+        // Throws KeyNotFoundException for a slot with no registered button; the message names the
+        // slot so the missing button can be found on the page.
+        GuiGearButton button;
+        if (!gearButtons.TryGetValue(type, out button))
+        {
+            throw new KeyNotFoundException("GuiInventory: no GuiGearButton registered for slot " + type);
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// True when there is an active combatant with equipment; otherwise logs an error naming the
+    /// slot that was asked for and blocks Unequip.
+    /// </summary>
+    bool HasActiveEquipment(GuiList.ItemType type)
+    {
+        if (LeftSide.GetActiveCombatant == null || LeftSide.GetActiveCombatant.mEquipment == null)
+        {
+            Debug.LogError("GuiInventory: cannot show slot " + type + " without an active combatant with equipment");
+            BlockButtonNow(new PageButtons(BookStates.Inventory, new SD_ButtonState[1] { SD_ButtonState.Unequip }));
+            return false;
+        }
+        return true;
     }
 
     public ItemShowcase showcase
@@ -121,7 +142,8 @@
     public override void UpdateData()
     {
         // With no active combatant, the next camp member is picked when the book is in no state,
-        // otherwise the next party member; the code below assumes one is then active.
+        // otherwise the next party member; if still none is active, an error is logged and the
+        // page is left as it is.
         if (LeftSide.GetActiveCombatant == null && Book.state == Book.State.none)
         {
             LeftSide.NextCampMember();
@@ -129,6 +151,12 @@
         else if (LeftSide.GetActiveCombatant == null)
         {
             LeftSide.NextPartyMember();
+        }
+
+        if (LeftSide.GetActiveCombatant == null)
+        {
+            Debug.LogError("GuiInventory.UpdateData: no " + (Book.state == Book.State.none ? "camp" : "party") + " member could be made active");
+            return;
         }
 
         if (LeftSide.GetActiveCombatant.mEquipment != null)
@@ -217,10 +245,12 @@
                 ZombieManager.GetInstance().questManager.CheckQuestTrigger(SDQuestTrigger.TriggerEvent.TryUnequip, new object[] { LeftSide.GetActiveCombatant.mCombatantID, activeType.ToString() }, true);
             }
 
-            Debug.Log(activeType);
-            // Stops when IsUnequippable reports true for the selected slot.
+            Debug.Log("GuiInventory.Unequip: combatant " + LeftSide.GetActiveCombatant.mCombatantID + ", slot " + activeType);
+            // Stops, with a log entry naming the slot, when IsUnequippable reports true for the
+            // selected slot.
             if (LeftSide.GetActiveCombatant.mEquipment.IsUnequippable(activeType))
             {
+                Debug.Log("GuiInventory.Unequip: slot " + activeType + " stays equipped, IsUnequippable reported true");
                 return;
             }
 
@@ -247,6 +277,10 @@
 
                 Book.ChangedInCombat();
             }
+            else
+            {
+                Debug.LogWarning("GuiInventory.Unequip: slot " + unequippedType + " of combatant " + LeftSide.GetActiveCombatant.mCombatantID + " held no gear to unequip");
+            }
 
             // The event and the book refresh also run when UnEquipSlot returned no gear.
             InventoryNotification.FireEvent(InventoryState.Unequiped, unequippedType);
@@ -266,6 +300,11 @@
         if (gearButtons.ContainsKey(activeType))
         {
             gearButtons[activeType].Highlight(true);
+        }
+
+        if (!HasActiveEquipment(type))
+        {
+            return;
         }
 
         Gear gear = LeftSide.GetActiveCombatant.mEquipment.GetSlot(type);
@@ -313,6 +352,11 @@
             gearButtons[activeType].Highlight(true);
         }
 
+        if (!HasActiveEquipment(type))
+        {
+            return;
+        }
+
         // From here on this matches the one-argument overload, only using the possibly remapped
         // type.
         Gear gear = LeftSide.GetActiveCombatant.mEquipment.GetSlot(type);
